On the frozen laboratory map, the cold wind lands every 30 seconds with no warning. Every eligible plant and zombie is frozen on the exact frame the gusts appear, and the player has no way of seeing it coming.

The map should give a short, readable warning before each wave, a frost build-up over the grid that grows stronger as the wave nears. The warning must show the same way for every peer in multiplayer, and it must go away once the wind actually arrives. The wave timing, the freeze, the slowdown and the saved data should stay exactly as they are.

Today the authoritative side adds each physics delta to `_elapsed` and compares it with `_nextWave`, which starts at 30 and grows by 30 per wave. When the comparison passes, `_PhysicsProcess` builds the gust visuals through `PlayColdWind`. In multiplayer the host also sends the seed with the effect id `frozen_laboratory_cold_wind`. In that same frame every eligible unit gets a five-second `TowerDefenseCharacterBuffFrozen`. Nothing warns of the wind in the seconds before that frame. The first signal a player gets is the freeze itself, together with gusts that only start at the right edge of the grid. For a hazard that blocks every unit on the board, that is the actual gap.

What I want is a warning phase of a fixed lead before each wave, with a frost tint over the grid area that pulses and gets stronger. A brighter strip along the right edge, where the gusts enter, shows the direction. I am making the lead a constant of 3 seconds and the pulse count a constant of 3. With the first wave at 30, the first warning starts at 27. After the wave, `_nextWave` becomes 60, so the next warning starts at 57.

The trigger has to fire exactly once per wave, and it should not add anything to the saved state. I therefore detect a crossing instead of keeping a flag. Before adding delta I remember the previous `_elapsed`. The warning start is `_nextWave - ColdWindWarningLead`. The warning plays when the previous value was below that start and the new value is at or above it. A `_warned` boolean would have needed its own entry in `SaveMapBase` and `LoadMapBase`, which would change what save files hold. The crossing test needs nothing beyond `_elapsed` and `_nextWave`, and both are already saved.

Take a concrete case. A frame goes from elapsed 26.99 to 27.01 while `_nextWave` is 30. Under the present lines nothing happens there, and everything freezes at 30 with no lead-up. Under the new lines, 26.99 < 27 and 27.01 ≥ 27, so `PlayColdWindWarning` runs and the host sends the warning effect. At 30 the wave runs exactly as before. `PlayColdWind` now clears the warning first, so the tint gives way to the gusts.

Now a frame with a large delta, from 26.9 plus 3.2 to 30.1. Both the warning start and the wave are crossed at once. Showing a warning for zero seconds and then tearing it down is pointless, so the trigger also requires `!isWindWave`. In that frame only the wind plays, which is the same result as today's code.

Multiplayer follows the pattern the wind already uses. The host calls `SendProjectileEffectSpawn` with a second effect id, `frozen_laboratory_cold_wind_warning`, and camp -1. `ReplayMapEffect` gets a second branch that calls `PlayColdWindWarning` on peers. The DTO and the transport stay untouched; only a new id value travels through them. A peer that does not know the id still falls through the existing comparison and ignores it.

The warning draws nothing random. The pulses and colours are fixed, so the `random_seed` field is simply sent as 0 and nothing reads it. Peers only get visuals from this path. They never advance the clock, which stays true because the new trigger sits after the authority guard in `_PhysicsProcess`.

The visuals sit in a `Node2D` named `ColdWindWarning` under the character node, at `ZIndex` 4095, one below the wind's 4096. If the two ever overlap for a frame, the gusts draw on top. Inside it are two `ColorRect` children built from the same grid rectangle that `PlayColdWind` computes. One is a pale blue tint covering the whole area. The other is a stronger strip one tile wide whose left edge is at `area.End.X - tile.X`. Both ignore the mouse, so they cannot swallow clicks on the grid during the warning.

The pulsing is a sequential tween on the container's `modulate:a`, and the container starts fully transparent. Each pulse lasts lead divided by pulses, one second here, split evenly between rising and falling. The peak of pulse i is 0.45 + 0.55 × (i + 1) / 3, giving about 0.63, 0.82 and 1.0, and each pulse falls back to 0.15. After the last pulse the tween clears the warning itself, so a warning with no wave after it cannot linger.

Cleanup has to cover every way the warning can end. `ClearColdWindWarning` mirrors `ClearColdWind`: it checks validity, hides, queues the free and drops the reference. It runs at the start of `PlayColdWind`, before the existing early return, so the wind clears the warning even when the previous gusts are still alive. It runs at the start of `PlayColdWindWarning`, so a repeated or replayed warning never stacks. It also runs in `_ExitTree` next to `ClearColdWind` and in `LoadMapBase`. Loading a save while a warning shows would otherwise leave a tint belonging to a clock that no longer applies.

`PlayColdWindWarning` also returns early if `_coldWind` is still valid. A wind that is still blowing means the player is already looking at the hazard, and drawing the tint under live gusts would only add noise. With a 30-second interval and short gusts this is rare, but the check costs one line.

One edge case I accept is loading at elapsed 28 with `_nextWave` 30. The first frame's previous value is already at or above 27, so no crossing happens and no warning shows. The wave still arrives at 30 exactly as today. Reconstructing a partial warning would need either saved state or a second code path for resuming mid-pulse, and neither is worth it for at most three seconds. The same holds for a host that becomes the current map partway through the window: the guard on `GetMapCurrentMap()` keeps `_elapsed` frozen until then, so the crossing happens later, when the map is current.

Nothing else changes. The freeze and slowdown loop, the 10-second tracking, `_entered`, the saved keys and the wave interval are untouched. The header comment and the field comments get a sentence on the warning so they stay accurate. I am putting the new constants next to `_coldWind`, since they belong to the same effect.

A test should pin down several things. With delta steps of 0.5 from 0, exactly one warning fires, on the step that reaches 27.0, and the wind follows at 30.0. A single step from 26.9 to 30.1 fires only the wind. After the wave, the next warning waits until 57. Replaying the warning id through `ReplayMapEffect` builds the `ColdWindWarning` node without touching `_elapsed`. A subsequent wind replay removes that node. Loading data with elapsed 28 produces no warning before the wave.

@@ -4,7 +4,9 @@
  * seconds. Units tracked for 10 seconds also get a lasting ice slowdown. Wind visuals are built
  * entirely from a seed, so the host sends that seed and peers rebuild the same gusts through
  * ReplayMapEffect. Entry times are keyed by node name, dropped when a unit is removed, and saved
- * with the clock.
+ * with the clock. A few seconds before each wave a pulsing frost tint covers the grid, stronger
+ * along the right edge the wind comes from; the host sends it to peers the same way, and the wind
+ * clears it when it arrives.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -23,6 +25,13 @@
     /// </summary>
     private double _nextWave = 30;
     private Node2D _coldWind;
+    /// <summary>
+    /// Seconds of accumulated time before each wave at which the frost warning starts; with the
+    /// first wave at 30 the first warning shows at 27.
+    /// </summary>
+    private const double ColdWindWarningLead = 3.0;
+    private const int ColdWindWarningPulses = 3;
+    private Node2D _coldWindWarning;
     private double _elapsed;
     /// <summary>
     /// Maps a unit's node name to the elapsed time when it was first seen eligible.
@@ -43,6 +52,7 @@
     public override void ReplayMapEffect(StringName effectId, ulong randomSeed)
     {
         if (effectId == "frozen_laboratory_cold_wind") PlayColdWind(randomSeed);
+        else if (effectId == "frozen_laboratory_cold_wind_warning") PlayColdWindWarning();
     }
 
     public override void _PhysicsProcess(double delta)
@@ -53,8 +63,19 @@
         // visuals alone through ReplayMapEffect.
         if (!TowerDefenseManager.HasGameplayAuthority || !TowerDefenseManager._IsGameRunning() || tower.GetMapCurrentMap() != this) return;
 
+        var previousElapsed = _elapsed;
         _elapsed += delta;
         var isWindWave = _elapsed >= _nextWave;
+        // The warning fires once, on the frame the clock crosses its start; a frame that also
+        // reaches the wave skips it, since the wind would clear it at once.
+        var warningStart = _nextWave - ColdWindWarningLead;
+        if (!isWindWave && previousElapsed < warningStart && _elapsed >= warningStart)
+        {
+            PlayColdWindWarning();
+            // The warning draws nothing random, so the seed field is not read on the other side.
+            if (Global.IsMultiplayerMode && MultiPlayerManager.IsHost)
+                MultiPlayerManager.Instance.SendProjectileEffectSpawn(new ProjectileEffectSpawnDto { effect_id = "frozen_laboratory_cold_wind_warning", random_seed = 0, camp = -1 });
+        }
         if (isWindWave)
         {
             _nextWave += 30;
@@ -84,6 +105,8 @@
 
     internal void PlayColdWind(ulong seed)
     {
+        // The wind replaces any warning still showing, even when no new gusts are built.
+        ClearColdWindWarning();
         // While a previous wind node still exists, no new visuals are built, though the wave's
         // freeze buffs still apply.
         if (GodotObject.IsInstanceValid(_coldWind)) return;
@@ -146,9 +169,59 @@
         _coldWind = null;
     }
 
+    internal void PlayColdWindWarning()
+    {
+        ClearColdWindWarning();
+        // A wind that is still blowing already shows the hazard, so no warning is drawn under it.
+        if (GodotObject.IsInstanceValid(_coldWind)) return;
+        var tower = TowerDefenseManager.Instance;
+        var tile = tower.GetMapGridSize();
+        var area = new Rect2(tower.GetMapGridBeginPos(), tile * tower.GetMapGridNum());
+        // One below the wind, so gusts draw on top if both exist for a frame.
+        _coldWindWarning = new Node2D { Name = "ColdWindWarning", ZIndex = 4095, Modulate = new Color(1f, 1f, 1f, 0f) };
+        TowerDefenseManager.GetCharacterNode().AddChild(_coldWindWarning);
+        var frost = new ColorRect
+        {
+            Color = new Color(0.72f, 0.9f, 1f, 0.3f),
+            MouseFilter = Control.MouseFilterEnum.Ignore,
+            Size = area.Size,
+        };
+        _coldWindWarning.AddChild(frost);
+        frost.GlobalPosition = area.Position;
+        // A stronger strip one tile wide marks the right edge, where the gusts enter.
+        var edge = new ColorRect
+        {
+            Color = new Color(0.85f, 0.96f, 1f, 0.55f),
+            MouseFilter = Control.MouseFilterEnum.Ignore,
+            Size = new Vector2(tile.X, area.Size.Y),
+        };
+        _coldWindWarning.AddChild(edge);
+        edge.GlobalPosition = new Vector2(area.End.X - tile.X, area.Position.Y);
+        var tween = _coldWindWarning.CreateTween();
+        var pulse = ColdWindWarningLead / ColdWindWarningPulses;
+        for (var i = 0; i < ColdWindWarningPulses; i++)
+        {
+            // Each pulse peaks higher than the last: about 0.63, 0.82 and 1.0 with three pulses.
+            var peak = 0.45f + 0.55f * (i + 1) / ColdWindWarningPulses;
+            tween.TweenProperty(_coldWindWarning, "modulate:a", peak, pulse * 0.5);
+            tween.TweenProperty(_coldWindWarning, "modulate:a", 0.15f, pulse * 0.5);
+        }
+        // Removes the warning even if no wave follows it.
+        tween.TweenCallback(Callable.From(ClearColdWindWarning));
+    }
+
+    private void ClearColdWindWarning()
+    {
+        if (!GodotObject.IsInstanceValid(_coldWindWarning)) return;
+        _coldWindWarning.Hide();
+        _coldWindWarning.QueueFree();
+        _coldWindWarning = null;
+    }
+
     public override void _ExitTree()
     {
         ClearColdWind();
+        ClearColdWindWarning();
         base._ExitTree();
     }
 
@@ -164,6 +237,8 @@
     public override void LoadMapBase(Godot.Collections.Dictionary data)
     {
         base.LoadMapBase(data);
+        // A warning from before the load belongs to a clock that no longer applies.
+        ClearColdWindWarning();
         _elapsed = data.GetValueOrDefault("elapsed", 0.0).AsDouble();
         _nextWave = data.GetValueOrDefault("nextWave", 30.0).AsDouble();
         _entered.Clear();
